The test helper that carries the ball over the course always holds it at a fixed height and leaves it kinematic afterwards. A test that travels to a later part of the course therefore cannot go on playing there. The ball hangs in the air, never lands, and is no longer moved by physics. Tests should be able to pick how high the ball is carried and ask for it to be dropped back onto the course once it arrives, with the helper waiting until it has settled. If the ball never comes to rest, the test should fail clearly rather than go on with a falling ball.

Today `Travel` sets the player's `Rigidbody2D.isKinematic` to true. It then steps the ball 0.2 to the right per frame at a y of 8 until `moved` reaches `distance`, running `Engine.Frame()` each time, and returns. Nothing restores `isKinematic`. So after `Game.Travel(scene, 120)` the ball sits at y = 8, about 120 units further on, roughly 600 frames later, and it stays there. That suits the tests that only want the camera and the pools to run ahead, such as checking `CameraFollow`'s `isRunning` or a layout's blocks. It leaves no way to carry on with play at the new place, for example to land on a generated obstacle or to count a second `BallLand` sound. The height is also a bare literal inside the loop, so a test whose course reaches higher has no way to change it.

I want to keep the present behaviour exactly as the default. That means `height` and `land` become optional parameters, with `height` defaulting to the same 8 through a named constant `TravelHeight`, and `land` defaulting to false. Every present call, `Game.Travel(scene, 120)` and the one built from `start.MinXPosition - scene.Player.At().x + 1`, then still compiles, still runs the same frames and still leaves the ball kinematic at y = 8. With `land: true`, `Travel` calls a new `Land` after the loop. `Land` is public because a test may also want to drop the ball after placing it by hand, as `HoopUnderBall` does with position and velocity.

`Land` sets `isKinematic` back to false and zeroes the velocity, so no motion left over from being carried adds to the fall. It then runs frames until the vertical speed is below 0.01 in magnitude. It skips the check on the very first frame, because the body only starts to pick up speed once physics has run. The wait is capped at `LandFrames`, 600. If the cap is reached, it fails with `Assert.True(false, ...)` and a message naming the count. I use that form, and not a newer assertion call, to stay with what the file already uses from xunit. For the magnitude I use `Math.Abs` from System, which the file already imports, rather than bring in anything more from the engine.

I considered restoring `isKinematic` unconditionally at the end of `Travel`. That would quietly change what current tests get, since the ball would start falling during their later `frames` commands and could touch blocks or hoops they do not expect. I also considered a fixed number of settle frames, as tests do with `Game.Do("frames 150")`. A fixed count is either wasteful or too short depending on height. Waiting on the velocity ties the end to what the test actually needs, which is a ball at rest.

There is an edge case with a bouncy ball. At the top of a bounce the vertical speed passes through zero, and a sample could in principle fall below 0.01 there. With the step sizes of a frame that is unlikely, and it would at worst return a frame early near the ground, not high in the air. If `Land` is called on a ball already resting, the speed stays zero and it returns after the second frame. A `height` below the course surface is the caller's own mistake. It would drop the ball through the floor until the cap fails the test, which is the clear failure the task wants.

For example, `Game.Travel(scene, 120)` behaves as now: the ball ends at about 120 further right and y = 8, still kinematic. `Game.Travel(scene, 120, land: true)` carries it the same way, then releases it with zero velocity. It lets it fall for as many frames as it takes to stop, at most 600, and returns with the ball resting on whatever the course has there and physics in charge again.

A test should pin down that after travelling with `land` the ball's body is no longer kinematic, its y lies below `TravelHeight`, and `Game.Count("sound: BallLand")` has gone up by one. A second test should check that the default call still leaves the body kinematic at the old height, so the existing tests keep their meaning.

@@ -10,6 +10,12 @@
 /// <summary>Loads the example's scene on a fresh engine and acts as the player does.</summary>
 public static class Game
 {
+    /// <summary>Height above the course at which Travel carries the ball by default.</summary>
+    public const float TravelHeight = 8;
+
+    /// <summary>Frames that Land waits at most for the ball to come to rest.</summary>
+    public const int LandFrames = 600;
+
     public static GameScene Load(bool keyboard = false, Action saved = null,
         NetworkReachability network = NetworkReachability.ReachableViaLocalAreaNetwork)
     {
@@ -49,18 +55,40 @@
         return hoop;
     }
 
-    /// <summary>Carries the ball high over the course, distance to the right, as the camera follows.</summary>
-    public static void Travel(GameScene scene, float distance)
+    /// <summary>Carries the ball high over the course, distance to the right, as the camera follows.
+    /// The ball stays kinematic at height afterwards, unless land is set, when it is dropped onto the course.</summary>
+    public static void Travel(GameScene scene, float distance, float height = TravelHeight, bool land = false)
     {
         scene.Player.GetComponent<Rigidbody2D>().isKinematic = true;
         for (float moved = 0; moved < distance; moved += 0.2f)
         {
-            scene.Player.transform.position = new Vector3(scene.Player.At().x + 0.2f, 8, 0);
+            scene.Player.transform.position = new Vector3(scene.Player.At().x + 0.2f, height, 0);
             Engine.Frame();
+        }
+        if (land)
+        {
+            Land(scene);
         }
     }
 
     /// <summary>The blocks, spikes and gems that a layout took from the pools.</summary>
     public static GameObject[] Blocks(Obstacle obstacle) =>
         ((IEnumerable)Get(obstacle, "pooledGameObjects")).Cast<object>().Select(p => (GameObject)Get(p, "obj")).ToArray();
+
+    /// <summary>Hands a carried ball back to physics and runs frames until it rests on the course.</summary>
+    public static void Land(GameScene scene)
+    {
+        var body = scene.Player.GetComponent<Rigidbody2D>();
+        body.isKinematic = false;
+        body.velocity = Vector2.zero;
+        for (int frame = 0; frame < LandFrames; frame++)
+        {
+            Engine.Frame();
+            if (frame > 0 && Math.Abs(body.velocity.y) < 0.01f)
+            {
+                return;
+            }
+        }
+        Assert.True(false, "ball still falling after " + LandFrames + " frames");
+    }
 }
